A CoUser does not reliably match the stored user. Loading into an object that has already been loaded appends the rights and groups to those it holds, so a refresh lists each of them twice. A load that fails partway leaves a mix of new and old values. UpdatePasswordAge changes the row but leaves the object's forced-change flag and expiry date stale, so a later save can put the old values back. Loads should replace the contents completely or change nothing, and UpdatePasswordAge should leave both fields current, without losing the expiry of a not yet saved age limit.

LoadInternal works directly on the object the caller holds. It assigns UserID and UserName as soon as the CoUsers row is found, then runs three more queries, for SHAgents, CoUserRights and CoUserGroups, and applies each result as it arrives. Its own summary admits that permissions and groups are added to the existing collections without clearing them first. That is harmless for an object used once, and wrong for every later load into the same object.

A concrete case shows it. Suppose clerk1 has two CoUserRights rows and one CoUserGroups row. The first Load into a new object gives two permissions and one group. A second Load of the same ID, meant as a refresh, calls Permissions.Add and Groups.Add again and ends with four permissions and two groups. With the new lines the second Load gives two and one, the same as the first.

The duplicates can travel further. CoLists walks u.Groups by index when it saves the groups of a user, so a doubled list is probably processed twice there. How the database reacts to a repeated group row still has to be checked, but the caller should never be handed that list in the first place.

The second problem is the order of reading and assigning. If the rights query fails, the object already carries the new UserID, UserName and AgentID, while its permissions and groups are still those from before. A caller that catches the exception and carries on has an object that describes no stored user at all. A missing user is a failure handled cleanly today, because that exception is thrown in the else branch, ahead of any assignment.

Clearing the two collections at the top of LoadInternal would cure the duplicates, but it would make the partial failure worse, since the old rights would be gone before the new ones are known. I also don't know that CoPermissions and CoGroupTypes offer a way to be emptied, so I would be leaning on something unconfirmed. Reading into a fresh CoUser and taking over its values at the end solves both problems, and needs only the constructors and Add calls already in use.

LoadInternal therefore becomes a short sequence: a scratch object reads the user row, the agent, the permissions and the groups, in today's order, and only then does the real object copy the result. The copy is plain assignment of values already in memory, so there is no query left that can fail halfway through it. The limit and the expiry date go straight to their fields, because the date has to arrive exactly as it was read and not be computed afresh from the limit.

One consequence is visible to callers. After a load, Permissions and Groups are new collection objects, not the earlier ones with more entries. Code that keeps a reference to u.Groups across a load would go on looking at the old list. I accept that, because the reference then describes the earlier state, and the usual path of asking the user object for its groups gets the current one. Anything put into the collections before a load is dropped, which is what replacing means.

While the method is being split I also want the result sets closed on failure. At present the missing-user exception leaves before Connection.CloseResults is reached, and so does any exception raised while fields are being read. A result set left open probably occupies the connection for longer than it should. Each reader now closes in a finally block, and the close is skipped when no result set was ever assigned, as happens when the query itself throws.

The missing-user path now closes a result set after a query that found nothing. The agent lookup already does that today when its GetResults call returns false, so I expect the call to be safe after ExecuteSQLStringWithRs as well, though it is worth confirming. The exception type and its text stay the same. Rights and groups share one row loop, because both run a string query and move through it the same way; the agent lookup keeps its own shape since it reads a single value and falls back to -1.

UpdatePasswordAge is the other way the object and the row drift apart. Its UPDATE sets RequireLoginPasswordChange to 0 and computes a new PasswordExpirationDate, and the summary says the in-memory fields stay as they were. Save probably writes both of those fields, so calling it afterwards on the same object would bring back the forced change and the old date. That undoes precisely what the method was called for.

Take a user whose stored limit is 60, loaded with the forced-change flag on and an expiry date already past. After UpdatePasswordAge the row has the flag off and a date 60 days after the server time, while the object still says true and the past date. With the new lines the object says false and holds the date from the row. Computing that date locally would be shorter, but the statement uses GETDATE(), and the clock here may differ from the server's, so I read the value back.

Reading back needs one precaution. The UPDATE uses the limit stored in the row, whereas the object may hold a new limit that has not been saved. If the row has no limit and the object has just been given 30 days, the row's expiry is NULL, and taking it would leave a limit of 30 with no date. So the stored limit is read too, and the expiry is taken only when both limits agree. Otherwise the object keeps the date it has. The flag is always taken, since clearing it does not depend on the limit.

When no row matches the UserID, the UPDATE touches nothing and the read finds nothing, so the fields remain as they are and no exception is raised. The comments have to move with the behaviour: the file header on loading and on UpdatePasswordAge, the summary of LoadInternal, the note naming who may change the expiry date, and the summary of UpdatePasswordAge all describe the present state.

Tests should pin down four things. Loading the same user twice gives the same number of permissions and groups as loading once, and loading a second user leaves only that user's entries. Loading an unknown ID into a filled object throws InformationalException and leaves every property unchanged. UpdatePasswordAge on a loaded user with a limit clears the flag and moves PasswordExpirationDate, and a following Save and Load still show both. Finally, an unsaved limit of 30 keeps its date through UpdatePasswordAge.

@@ -2,10 +2,12 @@
  * Holds one user account, loads it with its agent link, rights and group memberships from the
  * current or another database, writes it back, and checks and stages password changes. Load and
  * LoadForeign both go through LoadInternal. LoadInternal reads the CoUsers row and then three
- * related tables, closing each result set before the next query reuses the same variable.
+ * related tables into a separate object and takes the values over only when all reads have
+ * succeeded, so a load replaces the earlier contents and a failed load changes nothing.
  * PasswordSetAndValidate and PasswordChangeAndValidate both run PasswordValidate, then keep the
  * new password in a field until Save hands it to the protected-data store with the row.
- * UpdatePasswordAge restarts the expiry clock directly in the database.
+ * UpdatePasswordAge restarts the expiry clock directly in the database and then reads the outcome
+ * back into the object.
  */
 using System;
 using DG.DB;
@@ -48,7 +50,7 @@
         public DateTime PasswordExpirationDate { get { return _dtPasswordExpirationDate; } }
         /// <summary>
         /// Starts as Basic.DateNull, meaning no expiry, and is changed only by
-        /// PasswordAgeLimitDaysSet and LoadInternal.
+        /// PasswordAgeLimitDaysSet, a load and UpdatePasswordAge.
         /// </summary>
         private DateTime _dtPasswordExpirationDate = Basic.DateNull;
         public bool RequireStrongPassword { get; set; } = true;
@@ -121,14 +123,47 @@
         }
 
         /// <summary>
-        /// Fills this object from the CoUsers row and then from SHAgents, CoUserRights and
-        /// CoUserGroups, with each table name prefixed by sDBSpec. Permissions and groups are added
-        /// to the existing collections without clearing them first.
+        /// Replaces the contents of this object with the CoUsers row and the matching rows of
+        /// SHAgents, CoUserRights and CoUserGroups, with each table name prefixed by sDBSpec. The
+        /// reads fill a separate object, so this one stays as it was when any of them fails.
         /// </summary>
         private void LoadInternal(string strUserID, string sDBSpec, bool GetPasswordRestrictions)
         {
-            CoPermission objPermission = null;
-            CoGroupType objGroup = null;
+            CoUser objLoaded = new CoUser();
+
+            objLoaded.ReadUserRow(strUserID, sDBSpec, GetPasswordRestrictions);
+            objLoaded.ReadAgentID(strUserID, sDBSpec);
+            objLoaded.ReadPermissions(strUserID, sDBSpec);
+            objLoaded.ReadGroups(strUserID, sDBSpec);
+
+            TakeOver(objLoaded);
+        }
+
+        /// <summary>
+        /// Copies everything a load reads from objLoaded, including its permission and group
+        /// collections, which take the place of the current ones.
+        /// </summary>
+        private void TakeOver(CoUser objLoaded)
+        {
+            UserID = objLoaded.UserID;
+            UserName = objLoaded.UserName;
+            RequireStrongPassword = objLoaded.RequireStrongPassword;
+            RequireLoginPasswordChange = objLoaded.RequireLoginPasswordChange;
+            // Both fields are assigned directly, so the date arrives as it was read and is not
+            // computed again from the limit.
+            _iPasswordAgeLimitDays = objLoaded._iPasswordAgeLimitDays;
+            _dtPasswordExpirationDate = objLoaded._dtPasswordExpirationDate;
+            Active = objLoaded.Active;
+            AgentID = objLoaded.AgentID;
+            Permissions = objLoaded.Permissions;
+            Groups = objLoaded.Groups;
+        }
+
+        /// <summary>
+        /// Sets the fields that come from the CoUsers row and throws when there is no such row.
+        /// </summary>
+        private void ReadUserRow(string strUserID, string sDBSpec, bool GetPasswordRestrictions)
+        {
             Results rsUser = null;
 
             DB.SQLString sSQLString = new DB.SQLString();
@@ -145,8 +180,14 @@
             sSQLString.addString("@UserID", strUserID.Trim());
             sSQLString.addPreparedString("@DBSpec", sDBSpec);
 
-            if (Connection.ExecuteSQLStringWithRs(sSQLString, out rsUser))
-            {
+            try
+            {
+                if (!Connection.ExecuteSQLStringWithRs(sSQLString, out rsUser))
+                {
+                    // A missing user stops the load before agent, rights or groups are read.
+                    throw new InformationalException("User " + DB.Utils.Basic.SQLQuotedString(strUserID) + " does not exist");
+                }
+
                 // Stores the ID as passed, untrimmed, even though the lookup used the trimmed
                 // value.
                 UserID = strUserID;
@@ -174,61 +215,106 @@
 
                 Active = rsUser.FieldValueBool("Active");
             }
-            else
-            {
-                // A missing user stops the load before agent, rights or groups are read.
-                throw new InformationalException("User " + DB.Utils.Basic.SQLQuotedString(strUserID) + " does not exist");
-            }
-
-            // Each result set is closed before rsUser is reused for the next query.
-            Connection.CloseResults(rsUser);
+            finally
+            {
+                CloseIfOpened(rsUser);
+            }
+        }
+
+        /// <summary>
+        /// Sets AgentID from the SHAgents row of the user.
+        /// </summary>
+        private void ReadAgentID(string strUserID, string sDBSpec)
+        {
+            Results rsUser = null;
 
             //Get the AgentID:
-            if (Connection.GetResults("SELECT AgentID FROM " + sDBSpec + "SHAgents WHERE UserID = " + DB.Utils.Basic.SQLQuotedString(strUserID), out rsUser))
-            {
-                AgentID = rsUser.FieldValueInt("AgentID");
-            }
-            else
-            {
-                // -1 marks a user with no SHAgents row, the same value the property starts with.
-                AgentID = -1;
-            }
-
-            Connection.CloseResults(rsUser);
+            try
+            {
+                if (Connection.GetResults("SELECT AgentID FROM " + sDBSpec + "SHAgents WHERE UserID = " + DB.Utils.Basic.SQLQuotedString(strUserID), out rsUser))
+                {
+                    AgentID = rsUser.FieldValueInt("AgentID");
+                }
+                else
+                {
+                    // -1 marks a user with no SHAgents row, the same value the property starts with.
+                    AgentID = -1;
+                }
+            }
+            finally
+            {
+                CloseIfOpened(rsUser);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to Permissions for each CoUserRights row of the user.
+        /// </summary>
+        private void ReadPermissions(string strUserID, string sDBSpec)
+        {
+            CoPermission objPermission = null;
 
             //Get the permissions for this user
-            if (Connection.GetResults("SELECT SecuredObjectID, Rights, Denials FROM " + sDBSpec + "CoUserRights WHERE UserID = " + DB.Utils.Basic.SQLQuotedString(strUserID), out rsUser))
-            {
-                while (rsUser.HasMoreRecords() == true)
-                {
-                    objPermission = new CoPermission();
-                    objPermission.SecuredObjectID = rsUser.FieldValueString("SecuredObjectID");
-                    objPermission.Rights = rsUser.FieldValueForceInt("Rights");
-                    objPermission.Denials = rsUser.FieldValueForceInt("Denials");
-                    Permissions.Add(objPermission);
-
-                    rsUser.MoveNext();
-                }
-            }
-
-            Connection.CloseResults(rsUser);
+            ReadRows("SELECT SecuredObjectID, Rights, Denials FROM " + sDBSpec + "CoUserRights WHERE UserID = " + DB.Utils.Basic.SQLQuotedString(strUserID), rsUser =>
+            {
+                objPermission = new CoPermission();
+                objPermission.SecuredObjectID = rsUser.FieldValueString("SecuredObjectID");
+                objPermission.Rights = rsUser.FieldValueForceInt("Rights");
+                objPermission.Denials = rsUser.FieldValueForceInt("Denials");
+                Permissions.Add(objPermission);
+            });
+        }
+
+        /// <summary>
+        /// Adds one entry to Groups for each CoUserGroups row of the user.
+        /// </summary>
+        private void ReadGroups(string strUserID, string sDBSpec)
+        {
+            CoGroupType objGroup = null;
 
             //Get the groups this User is in:
-            if (Connection.GetResults("SELECT GroupID FROM " + sDBSpec + "CoUserGroups WHERE UserID = " + DB.Utils.Basic.SQLQuotedString(strUserID), out rsUser))
-            {
-                while (rsUser.HasMoreRecords() == true)
-                {
-                    objGroup = new CoGroupType();
-                    objGroup.GroupID = rsUser.FieldValueString("GroupID").Trim();
-                    // Every group read here is tagged with type U.
-                    objGroup.GroupType = "U";
-                    Groups.Add(objGroup);
-
-                    rsUser.MoveNext();
-                }
-            }
-
-            Connection.CloseResults(rsUser);
+            ReadRows("SELECT GroupID FROM " + sDBSpec + "CoUserGroups WHERE UserID = " + DB.Utils.Basic.SQLQuotedString(strUserID), rsUser =>
+            {
+                objGroup = new CoGroupType();
+                objGroup.GroupID = rsUser.FieldValueString("GroupID").Trim();
+                // Every group read here is tagged with type U.
+                objGroup.GroupType = "U";
+                Groups.Add(objGroup);
+            });
+        }
+
+        /// <summary>
+        /// Runs sSQL and calls actReadRow once for each row, with the result set positioned on
+        /// that row. The result set is closed even when reading a row fails.
+        /// </summary>
+        private static void ReadRows(string sSQL, Action<Results> actReadRow)
+        {
+            Results rsRows = null;
+
+            try
+            {
+                if (Connection.GetResults(sSQL, out rsRows))
+                {
+                    while (rsRows.HasMoreRecords() == true)
+                    {
+                        actReadRow(rsRows);
+                        rsRows.MoveNext();
+                    }
+                }
+            }
+            finally
+            {
+                CloseIfOpened(rsRows);
+            }
+        }
+
+        private static void CloseIfOpened(Results rsOpened)
+        {
+            // Still null when the query itself failed and no result set was handed out.
+            if (rsOpened != null)
+            {
+                Connection.CloseResults(rsOpened);
+            }
         }
 
         /// <summary>
@@ -291,9 +377,9 @@
         }
 
         /// <summary>
-        /// Works only on the database row. It clears the forced-change flag and sets the expiry
-        /// from the stored limit: a limit of 60 gives the server time plus 60 days, and a null or
-        /// zero limit gives NULL. The in-memory fields of this object stay as they were.
+        /// Clears the forced-change flag of the database row and sets its expiry from the stored
+        /// limit: a limit of 60 gives the server time plus 60 days, and a null or zero limit gives
+        /// NULL. The outcome is then read back, so that this object agrees with the row.
         /// </summary>
         public void UpdatePasswordAge()
         {
@@ -301,6 +387,39 @@
             objSQLString.Append("\r\nUPDATE CoUsers SET \r\nRequireLoginPasswordChange = 0,\r\nPasswordExpirationDate=(CASE WHEN ISNULL(PasswordAgeLimitDays,0) > 0 THEN DATEADD(d, PasswordAgeLimitDays, GETDATE()) ELSE NULL END)\r\nWHERE UserID=[@UserID]");
             objSQLString.addString("@UserID", UserID);
             Connection.ExecuteSQLString(objSQLString);
+
+            ReadPasswordAge();
+        }
+
+        /// <summary>
+        /// Takes the forced-change flag and the expiry date from the database row. Without a row
+        /// for this UserID both stay as they are.
+        /// </summary>
+        private void ReadPasswordAge()
+        {
+            Results rsUser = null;
+
+            SQLString objSQLString = new SQLString();
+            objSQLString.Append("SELECT RequireLoginPasswordChange, PasswordAgeLimitDays, PasswordExpirationDate \r\nFROM CoUsers \r\nWHERE UserID = [@UserID]");
+            objSQLString.addString("@UserID", UserID);
+
+            try
+            {
+                if (Connection.ExecuteSQLStringWithRs(objSQLString, out rsUser))
+                {
+                    RequireLoginPasswordChange = rsUser.NZFieldValueBool("RequireLoginPasswordChange");
+                    // The stored date follows from the stored limit. A different limit that is
+                    // still waiting for Save keeps the date that belongs to it.
+                    if (rsUser.NZFieldValueInt("PasswordAgeLimitDays") == _iPasswordAgeLimitDays)
+                    {
+                        _dtPasswordExpirationDate = rsUser.NZFieldValueDateTime("PasswordExpirationDate");
+                    }
+                }
+            }
+            finally
+            {
+                CloseIfOpened(rsUser);
+            }
         }
 
         public bool PasswordComplexityCheckRequired
